Each download-window test in the YouTube tests repeats the same frame: it opens the message-box handler, builds the window on the test folder, runs inside try, and disposes in finally. The no-download checks and the private button clicks are also copied from test to test. The frame has a gap too. When the page loaded for a test does not show the expected clip title, that assertion fails before any try block starts, so the open window is never disposed. The setup and cleanup should live in one place and always release the window, while every existing check stays in place.

Three tests drive a `FormDownloadYT`: `FailedDownloadIsReportedAndGivesNoFile`, `UnsupportedFormatEndsWithoutOK` and `CancelStopsTheDownload`. Each one opens `ModalHandler.MessageBoxes()` in a using block, gets a window, wraps its work in try, and calls `form.Dispose()` in finally. Two of them get the window from `ShowWithPage`. That helper constructs the window, shows it, types the stand-in watch address into `txtURL`, and asserts that `labelInfo` reads "Test clip YouTubeTest" before it returns the window. The third test constructs the window itself and calls `form.Show()` inside its try.

The duplicated frame also hides a real cleanup hole. `ShowWithPage` is called before the caller's try begins. If the label assertion in `ShowWithPage` fails, NUnit's exception leaves the helper and then the using block, and no finally ever reaches `form.Dispose()`. The window stays open on the test thread while TearDown deletes the folder under it. Take a page that does not produce the expected title. Today the test fails on the title assertion and the window is never disposed. After the change, the same assertion fails inside a try whose finally disposes the window, so the test fails with the same message and the window is released. `UnsupportedFormatEndsWithoutOK` does not have this problem because it never calls `ShowWithPage` and makes no title assertion.

I want one helper that owns the whole frame. It opens the handler, constructs the window on `m_strFolder`, and then, inside a single try, shows the window and calls back into the test with the window and the handler. Its finally disposes the window. A second helper builds on the first. It loads the watch page, asserts the title, and then runs the test body. Because that runs inside the first helper's callback, the title assertion sits inside the try. `ShowWithPage` is private and goes away. The comment explaining that setting Text loads the page synchronously moves with the code, and so does the comment on why disposal happens in finally.

There are other ways to do this. The window could be created in SetUp and disposed in TearDown. But the fixture also has parser tests that need no window, and the unsupported-format test has to write its file before the window exists. A fixture-wide window would also keep a `ModalHandler` active during tests that do not want one. Another option is to keep `ShowWithPage` and add a try around its own assertion, but that leaves three copies of the using/try/finally frame. Passing an `Action<FormDownloadYT, ModalHandler>` keeps each test's body in the test itself and needs only `System`, which the file already imports.

Two smaller repetitions go into helpers as well. `FailedDownloadIsReportedAndGivesNoFile` and `CancelStopsTheDownload` both include the same pair of checks: `form.newfilename` is null and `Directory.GetFiles(m_strFolder, "*.mp4")` is empty. That pair says "no download resulted", so it becomes one instance method that asserts both, in the same order. The unsupported-format test sets `newfilename` itself and never checked it, so it does not use this method. The cast-and-`PerformClick` on `btnDownload` and `btnCancel` appears three times and becomes a small static `Click` beside `Field` and `Invoke`.

No check is dropped or loosened. The failed-download test still waits with `PumpUntil` for a box or disposal within 10000 and asserts exactly one box. It still asserts the `FormDownloadYT.Download.Error` prefix, that DialogResult is not OK, and the no-result pair. The unsupported-format test still asserts one box, the `youtubeDownloadHasUnsupportedFormat` prefix, `errorOccurred`, that the .flv file is gone, and DialogResult.Cancel. The cancel test still waits for the Started or Complete text, pumps for 300 ms, and asserts Cancel, the no-result pair, and an empty `boxes.Texts`.

Ordering is the edge case that matters most. In the unsupported-format test the file is written before the handler opens, and that stays so because `File.WriteAllText` remains ahead of the helper call. The reflection on `m_strResultFile` and the two handler invocations still run after `Show`. For the page tests, the handler is open before the window is constructed, exactly as before, so a message box raised while the page loads is still collected.

Lambdas raise one concern. The `PumpUntil` conditions capture `boxes`, `form` and `progress`. With the helper these are callback parameters or locals of the callback instead of locals of the test method. They are captured the same way and stay alive for the whole callback, so the conditions see the same objects. `strDownload` is captured from the enclosing test, which is fine because it never changes.

Tests pin down outcomes, not the frame, so a wrong refactor would show up as a failing existing assertion rather than a silent pass. The refactored bodies keep every assertion message ("the download did not end", "no error was shown"), so failures read the same. The one thing these helpers add that no test checks directly is disposal after a failure in setup. That follows from the structure: every path out of the try, including an `AssertionException` from the title check, passes through the finally.

Comments need mending where they move. The remark that the handler collects box texts into `boxes.Texts` belongs with the helper that opens the handler, though a shorter mention can stay in the failed-download test. The remark about disposing in finally moves into the helper, and the per-test copies disappear along with the per-test finally blocks.

@@ -72,34 +72,22 @@
         [Test]
         public void FailedDownloadIsReportedAndGivesNoFile()
         {
-            // The handler collects the text of each message box into boxes.Texts, so a shown error
-            // can be checked by the test.
-            using (ModalHandler boxes = ModalHandler.MessageBoxes())
-            {
-                FormDownloadYT form = ShowWithPage();
-                try
-                {
-                    ((YouTubeHTML)Field(form, "m_ytDownloader")).m_youtube_video_url =
-                        new YouTubeVideoUrl(22, "http://r1.googlevideo.example/videoplayback?itag=22");
-                    ((Button)Field(form, "btnDownload")).PerformClick();
-                    // The wait ends once an error box has appeared or the form has closed itself.
-                    // A false result means the 10000 limit ran out first.
-                    Assert.IsTrue(TestTools.PumpUntil(() => boxes.Texts.Count > 0 || form.IsDisposed, 10000), "the download did not end");
-                    Assert.AreEqual(1, boxes.Texts.Count, "no error was shown");
-                    // StartsWith is used because the box text begins with the language entry and
-                    // may carry more text after it.
-                    StringAssert.StartsWith(Globals.Language.GetEntry("FormDownloadYT.Download.Error"), boxes.Texts[0]);
-                    Assert.AreNotEqual(DialogResult.OK, form.DialogResult);
-                    Assert.IsNull(form.newfilename);
-                    CollectionAssert.IsEmpty(Directory.GetFiles(m_strFolder, "*.mp4"));
-                }
-                finally
-                {
-                    // Disposing in finally closes the window even when an assertion above has
-                    // failed.
-                    form.Dispose();
-                }
-            }
+            // A shown error is checked through boxes.Texts, which the handler fills.
+            WithPage((form, boxes) =>
+            {
+                ((YouTubeHTML)Field(form, "m_ytDownloader")).m_youtube_video_url =
+                    new YouTubeVideoUrl(22, "http://r1.googlevideo.example/videoplayback?itag=22");
+                Click(form, "btnDownload");
+                // The wait ends once an error box has appeared or the form has closed itself.
+                // A false result means the 10000 limit ran out first.
+                Assert.IsTrue(TestTools.PumpUntil(() => boxes.Texts.Count > 0 || form.IsDisposed, 10000), "the download did not end");
+                Assert.AreEqual(1, boxes.Texts.Count, "no error was shown");
+                // StartsWith is used because the box text begins with the language entry and
+                // may carry more text after it.
+                StringAssert.StartsWith(Globals.Language.GetEntry("FormDownloadYT.Download.Error"), boxes.Texts[0]);
+                Assert.AreNotEqual(DialogResult.OK, form.DialogResult);
+                AssertNoDownloadResult(form);
+            });
         }
 
         /// <summary>
@@ -112,27 +100,65 @@
             // The content "FLV" is not a real video. The file only has to exist, so the test can
             // check that the unsupported format deletes it.
             File.WriteAllText(strDownload, "FLV");
+            WithForm((form, boxes) =>
+            {
+                // m_strResultFile is private, so reflection sets it to make the window treat
+                // the written file as its download.
+                typeof(FormDownloadYT).GetField("m_strResultFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, strDownload);
+                form.newfilename = strDownload + ".converted";
+                // The private handlers are called directly with a null sender, in the
+                // converter's order: first the output line, then completion.
+                Invoke(form, "converter_Output", null, "Unsupported codec with id 0 for input stream 0");
+                Invoke(form, "converter_Completed", null, EventArgs.Empty);
+                Assert.AreEqual(1, boxes.Texts.Count);
+                StringAssert.StartsWith(Globals.Language.GetEntry("youtubeDownloadHasUnsupportedFormat"), boxes.Texts[0]);
+                Assert.IsTrue(form.errorOccurred);
+                // Besides the error box and errorOccurred, the unsupported format must also
+                // delete the downloaded file.
+                Assert.IsFalse(File.Exists(strDownload));
+                Assert.AreEqual(DialogResult.Cancel, form.DialogResult);
+            });
+        }
+
+        /// <summary>
+        /// Cancel is pressed right after Download, before the window handles any message.
+        /// </summary>
+        [Test]
+        public void CancelStopsTheDownload()
+        {
+            WithPage((form, boxes) =>
+            {
+                // The clicks leave the label showing either the Started or the Complete entry.
+                // Either text, or a disposed form, counts as the download having ended.
+                Label progress = (Label)Field(form, "lbProgress");
+                string[] ends = { Globals.Language.GetEntry("FormDownloadYT.Download.Started"), Globals.Language.GetEntry("FormDownloadYT.Download.Complete") };
+                Click(form, "btnDownload");
+                Click(form, "btnCancel");
+                Assert.IsTrue(TestTools.PumpUntil(() => ends.Contains(progress.Text) || form.IsDisposed, 10000), "the download did not end");
+                // This condition is never true, so the call just pumps messages for 300 ms.
+                // That lets late events from the cancelled download arrive before the asserts.
+                TestTools.PumpUntil(() => false, 300);
+                Assert.AreEqual(DialogResult.Cancel, form.DialogResult);
+                AssertNoDownloadResult(form);
+                // No box may appear, because a cancel is not reported as an error.
+                CollectionAssert.IsEmpty(boxes.Texts);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on a shown download window for the test folder. The handler collects the
+        /// text of each message box into boxes.Texts. The window is disposed in finally, so it
+        /// is closed even when an assertion in the test has failed.
+        /// </summary>
+        private void WithForm(Action<FormDownloadYT, ModalHandler> test)
+        {
             using (ModalHandler boxes = ModalHandler.MessageBoxes())
             {
                 FormDownloadYT form = new FormDownloadYT(m_strFolder);
                 try
                 {
                     form.Show();
-                    // m_strResultFile is private, so reflection sets it to make the window treat
-                    // the written file as its download.
-                    typeof(FormDownloadYT).GetField("m_strResultFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, strDownload);
-                    form.newfilename = strDownload + ".converted";
-                    // The private handlers are called directly with a null sender, in the
-                    // converter's order: first the output line, then completion.
-                    Invoke(form, "converter_Output", null, "Unsupported codec with id 0 for input stream 0");
-                    Invoke(form, "converter_Completed", null, EventArgs.Empty);
-                    Assert.AreEqual(1, boxes.Texts.Count);
-                    StringAssert.StartsWith(Globals.Language.GetEntry("youtubeDownloadHasUnsupportedFormat"), boxes.Texts[0]);
-                    Assert.IsTrue(form.errorOccurred);
-                    // Besides the error box and errorOccurred, the unsupported format must also
-                    // delete the downloaded file.
-                    Assert.IsFalse(File.Exists(strDownload));
-                    Assert.AreEqual(DialogResult.Cancel, form.DialogResult);
+                    test(form, boxes);
                 }
                 finally
                 {
@@ -142,51 +168,29 @@
         }
 
         /// <summary>
-        /// Cancel is pressed right after Download, before the window handles any message.
-        /// </summary>
-        [Test]
-        public void CancelStopsTheDownload()
-        {
-            using (ModalHandler boxes = ModalHandler.MessageBoxes())
-            {
-                FormDownloadYT form = ShowWithPage();
-                try
-                {
-                    // The clicks leave the label showing either the Started or the Complete entry.
-                    // Either text, or a disposed form, counts as the download having ended.
-                    Label progress = (Label)Field(form, "lbProgress");
-                    string[] ends = { Globals.Language.GetEntry("FormDownloadYT.Download.Started"), Globals.Language.GetEntry("FormDownloadYT.Download.Complete") };
-                    ((Button)Field(form, "btnDownload")).PerformClick();
-                    ((Button)Field(form, "btnCancel")).PerformClick();
-                    Assert.IsTrue(TestTools.PumpUntil(() => ends.Contains(progress.Text) || form.IsDisposed, 10000), "the download did not end");
-                    // This condition is never true, so the call just pumps messages for 300 ms.
-                    // That lets late events from the cancelled download arrive before the asserts.
-                    TestTools.PumpUntil(() => false, 300);
-                    Assert.AreEqual(DialogResult.Cancel, form.DialogResult);
-                    Assert.IsNull(form.newfilename);
-                    CollectionAssert.IsEmpty(Directory.GetFiles(m_strFolder, "*.mp4"));
-                    // No box may appear, because a cancel is not reported as an error.
-                    CollectionAssert.IsEmpty(boxes.Texts);
-                }
-                finally
-                {
-                    form.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The download window on a stand-in watch page, as typed into its address box.
-        /// </summary>
-        private FormDownloadYT ShowWithPage()
-        {
-            FormDownloadYT form = new FormDownloadYT(m_strFolder);
-            form.Show();
-            ((TextBox)Field(form, "txtURL")).Text = "http://www.youtube.com/watch?v=YouTubeTest";
-            // The label already holds the clip title right after Text is set. So setting the
-            // address loads and reads the page before ShowWithPage returns.
-            Assert.AreEqual("Test clip YouTubeTest", ((Label)Field(form, "labelInfo")).Text);
-            return form;
+        /// Runs a test on the download window after a stand-in watch page has been typed into its
+        /// address box. A failed page check also disposes the window.
+        /// </summary>
+        private void WithPage(Action<FormDownloadYT, ModalHandler> test)
+        {
+            WithForm((form, boxes) =>
+            {
+                ((TextBox)Field(form, "txtURL")).Text = "http://www.youtube.com/watch?v=YouTubeTest";
+                // The label already holds the clip title right after Text is set. So setting the
+                // address loads and reads the page before the test runs.
+                Assert.AreEqual("Test clip YouTubeTest", ((Label)Field(form, "labelInfo")).Text);
+                test(form, boxes);
+            });
+        }
+
+        /// <summary>
+        /// Checks that a download that did not succeed left no new file name on the window and
+        /// no .mp4 file in the test folder.
+        /// </summary>
+        private void AssertNoDownloadResult(FormDownloadYT form)
+        {
+            Assert.IsNull(form.newfilename);
+            CollectionAssert.IsEmpty(Directory.GetFiles(m_strFolder, "*.mp4"));
         }
 
         private static object Field(object owner, string name)
@@ -201,5 +205,11 @@
             // handler's arguments in order, for example a null sender and then the event data.
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
         }
+
+        private static void Click(object owner, string name)
+        {
+            // Presses a private button of the form by name.
+            ((Button)Field(owner, name)).PerformClick();
+        }
     }
 }
